The enemy energy bars look identical for every fight. ShowEnemyBar takes an endBoss argument but ignores it, so an end boss gets nothing in the HUD to mark it. The enemy bars also keep whatever colour the last "both bars full" pulse frame left them in.

When an end boss appears, both enemy bars should take a distinct reddish tint and keep pulsing gently for the whole fight. Ordinary enemies should start from the plain base tint. Reset should bring all four bars back to the base tint, ready for the next round.

ShowEnemyBar receives topEnergy, sideEnergy and endBoss. Only the two energies are used: they size and place the enemy bars, and then the method clears leftBarFull and rightBarFull. The endBoss flag has no effect at all. ObstacleManager calls it as ShowEnemyBar(1, 1, false). Any caller passing true would today get exactly the same HUD.

The colour handling of the enemy bars has a gap that matters here. Update only writes enemyBarLeft.color and enemyBarRight.color while both item flags are set. It multiplies standardColor by 0.9 plus 0.2·sin(20t). ShowEnemyBar clears those flags, so the pulse stops and the bars freeze at whatever factor between 0.7 and 1.1 the last frame produced. Reset restores the base tint on the item bars only.

I want a latched end-boss state next to the item flags. I also want a separate reddish colour with the same 0.5 alpha as standardColor, so the boss bars look as translucent as the rest of the row. ShowEnemyBar stores endBoss in that state and gives both enemy bars a definite colour: the boss tint for a boss, standardColor otherwise. Setting the non-boss colour explicitly matters. Without it, a boss fight followed by an ordinary enemy would leave the ordinary bars red. It also removes the frozen-pulse leftover. The one visible change for today's false callers is that the enemy bars start at the exact base tint instead of a leftover pulse value.

Update gets one more branch at the end of its else-if chain, so the end-boss pulse has the lowest priority. The pulse runs at sin(8t) instead of sin(20t), which is slower and calmer than the full-bar signal, and it multiplies the boss tint. I compute the pulsed colour once and assign it to both bars rather than repeating the expression.

If an item bar fills up again during a boss fight, the full-bar branch wins and the boss bars stay at their last pulsed value until the flags clear. That matches how the existing branches already hand over to each other.

I considered using topEnergy or sideEnergy to drive the tint. I also considered a separate method to call for bosses. Neither fits as well: the argument already exists at the call sites and is simply dropped. Honouring it keeps every caller compiling and needs no new entry point.

Reset clears the boss state together with the item flags and sets both enemy bar colours back to standardColor. I do this at the start of the method, next to the flag clearing, so the bar sizing lines below stay untouched. The Reset summary then describes all four bars taking the base tint. The comment in ShowEnemyBar that claimed clearing the flags stops every pulse is no longer true for a boss, so it needs rewording. The ShowEnemyBar summary gains a sentence about the tint.

Take Time.time = 0 and endBoss true. At present the enemy bars keep their previous colour, at best the base (0.5, 0.5, 0.5, 0.5) or a frozen pulse of it. With the change, the sine is 0 and the factor is 0.9, so the bars show (0.54, 0.135, 0.135, 0.45). At the peak the factor is 1.1, giving (0.66, 0.165, 0.165, 0.55). With endBoss false the bars become exactly (0.5, 0.5, 0.5, 0.5) and no longer pulse.

A test should pin down several cases. ShowEnemyBar with true sets the boss tint and keeps pulsing it in Update while no item bar is full. With false it sets standardColor and nothing pulses. A full item bar still takes priority over the boss pulse. Reset returns both enemy bars to standardColor and stops the boss pulse. The bar widths and positions from ShowEnemyBar must not change.

@@ -57,6 +57,15 @@
 	/// </summary>
 	private bool leftBarFull;
 	private bool rightBarFull;
+	/// <summary>
+	/// Set by ShowEnemyBar when the fight is against an end boss and cleared by Reset; while it is
+	/// set and no item bar is full, Update pulses both enemy bars in endBossColor.
+	/// </summary>
+	private bool endBossBars;
+	/// <summary>
+	/// Reddish tint with the same alpha as standardColor that marks the enemy bars of an end boss.
+	/// </summary>
+	private Color endBossColor = new Color(0.6f, 0.15f, 0.15f, 0.5f);
 	
 	/// <summary>
 	/// Full width of the bar background in viewport units; every bar width in SetScore and
@@ -93,6 +102,12 @@
 			itemBarLeft.color = (Mathf.Sin(Time.time * 20) * 0.2f + 0.9f) * standardColor;
 		} else if (rightBarFull) {
 			itemBarRight.color = (Mathf.Sin(Time.time * 20) * 0.2f + 0.9f) * standardColor;
+		} else if (endBossBars) {
+			// An end boss keeps its bars pulsing in its own tint, more slowly than the full-bar
+			// pulse, until Reset.
+			Color bossPulse = (Mathf.Sin(Time.time * 8) * 0.2f + 0.9f) * endBossColor;
+			enemyBarLeft.color = bossPulse;
+			enemyBarRight.color = bossPulse;
 		}
 	}
 	
@@ -184,6 +199,8 @@
 	/// The item bars collapse to zero width. Each enemy bar spans at most half the background, and
 	/// its centre shifts by half its width; e.g. topEnergy 1 at scale 0.12 gives width 0.057
 	/// centred at 0.4695. The y and z positions are taken from the item bars so both rows line up.
+	/// With endBoss both enemy bars take the end-boss tint and keep pulsing in it; otherwise they
+	/// take the plain base tint.
 	/// </summary>
 	public void ShowEnemyBar(float topEnergy, float sideEnergy, bool endBoss) {
 		
@@ -195,18 +212,25 @@
 		enemyBarRight.transform.localScale = new Vector3(energyBarXScale * sideEnergy * 0.95f * 0.5f, itemBarBackground.transform.localScale.y, itemBarBackground.transform.localScale.z);
 		enemyBarRight.transform.position = new Vector3(0.502f + energyBarXScale * sideEnergy * 0.25f * 0.95f, itemBarRight.transform.position.y, itemBarRight.transform.position.z);
 		
-		// Clearing the flags stops Update from pulsing either kind of bar.
+		// Clearing the flags stops the full-bar pulse. An end boss instead gets its own tint, which
+		// Update keeps pulsing, while any other enemy starts from the plain base tint.
 		leftBarFull = false;
 		rightBarFull = false;
-	}
-
-	/// <summary>
-	/// Sets all four bars to zero width and gives the item bars the base tint, ready for a new
-	/// round of SetScore calls.
+		endBossBars = endBoss;
+		enemyBarLeft.color = endBoss ? endBossColor : standardColor;
+		enemyBarRight.color = endBoss ? endBossColor : standardColor;
+	}
+
+	/// <summary>
+	/// Sets all four bars to zero width and gives all of them the base tint, dropping any end-boss
+	/// tint, ready for a new round of SetScore calls.
 	/// </summary>
 	public void Reset() {
 		leftBarFull = false;
 		rightBarFull = false;
+		endBossBars = false;
+		enemyBarLeft.color = standardColor;
+		enemyBarRight.color = standardColor;
 		itemBarLeft.transform.localScale = new Vector3(0, itemBarBackground.transform.localScale.y, itemBarBackground.transform.localScale.z);
 		itemBarRight.transform.localScale = new Vector3(0, itemBarBackground.transform.localScale.y, itemBarBackground.transform.localScale.z);		
 		enemyBarLeft.transform.localScale = new Vector3(0, itemBarBackground.transform.localScale.y, itemBarBackground.transform.localScale.z);
